The fixed camera in the opening scene lets the player turn the view with the camera stick, but the view stays wherever it was left when the stick is let go. After a quick look to the side, the player has to steer back to the framed shot by hand, and the scene can stay tilted away from what the locator was set up to show. Add an option so that, when the stick is idle on an axis, the view eases back to the locator's rest direction at a steady rate. It should be off by default, so the scene behaves exactly as it does now unless it is turned on.

Right now Update keeps two accumulated angles, currentHorizontalAngle and currentVerticalAngle. Each frame it adds the stick deflection times elapsedTime times a speed of 2 rad/s. The horizontal term is negated, and each angle is clamped to ±π/3 and ±π/5. It then builds a rotation from the two angles, applies it to originalDirection and puts the target one direction-length ahead of originalPosition. The only thing that ever changes the angles is stick input, so once the player stops pushing, the angles keep their last values for the rest of the scene. The comment already says so in effect: full right for half a second subtracts 1 rad, and nothing afterwards brings it back.

For a camera whose whole point is to frame a locator's view, that is awkward. A look around is meant to be temporary, and the natural resting state is the locator's X axis, which is angle zero on both axes. The code already makes zero the rest state, because the rotation is always applied to originalDirection rather than to the last direction. Easing back is therefore just a matter of pulling each angle toward zero. I don't need to interpolate vectors or matrices.

I make it opt-in with a settable RecenterWhenIdle property that defaults to false. The scene builds the camera through the two-argument constructor and calls Update(elapsedTime), and both of those stay the same. With the flag off, every frame takes exactly the path it takes today. Each axis adds its scaled stick input, and the clamps are unchanged. I prefer a property to a new constructor parameter because the scene can then switch the behaviour at any time without building a new camera, and the existing constructor call doesn't have to change.

Each axis decides on its own whether it is idle. If the player is only panning horizontally, the vertical angle should still drift home, and the other way round. I read the stick's X and Y once into locals, and the code uses the X and Y components just as it did before. An axis counts as idle when the absolute deflection is below a small threshold, idleStickThreshold = 0.1. I don't test for exact zero, because depending on how the input services filter the stick, a released analog stick may probably report tiny nonzero values, and those would block recentering for good. The threshold only matters when recentering is on. With it off, even tiny deflections still move the view as they always have.

When an axis is idle and recentering is on, that axis doesn't take the stick term at all. Its angle moves toward zero by recenterStep = elapsedTime * recenterSpeed, with recenterSpeed = 1.5 rad/s. I pick a rate a little slower than the 2 rad/s turn speed so that the return reads as a settle rather than a snap. A small static helper, MoveTowardZero, does the stepping. If the angle is positive it returns Math.Max(0, angle − step), and otherwise it returns Math.Min(0, angle + step). That way the angle never overshoots past zero and doesn't jitter around it when a large elapsedTime arrives. The clamps still run after either branch. They have nothing to do for a recentering step, since moving toward zero can't leave the range, but keeping them unconditional keeps the code simple and leaves the input path exactly as before.

Take a worked example. Suppose the player has turned fully right so currentHorizontalAngle sits at −π/3 ≈ −1.047, then releases the stick, and frames arrive every 0.5 s. Today the angle stays at −1.047 on every later frame and the target stays turned 60° away. With recentering on, the first idle frame has a step of 0.75 and gives −0.297, and the second gives 0, clamped by Math.Min so it does not go on to +0.453. From then on the target is back at originalPosition + originalDirection. For the vertical axis, holding the stick up at 0.5 deflection for 0.2 s adds 0.2 rad under both old and new code, because the input is above the threshold. The two versions differ only once the stick drops below 0.1.

There is one edge case. A stick held just under the threshold, say 0.08, turns the view slowly with recentering off, at 0.16 rad/s. With it on, the view recenters instead. That is the intended trade-off of a dead band and only applies when the option is enabled. An elapsedTime of zero gives a step of zero, so the angles stay put, which is consistent with how the input path behaves on a zero-length frame.

Nothing else has to change. Position, Target, UpVector, FieldOfView and UpdateEnabled are untouched, the rotation order and the target computation stay the same, and the existing comment about negated stick X and the clamping example is still accurate for the input branch. I extend the header comment to mention the optional recentering and document the new constants and the property, so the file still describes what Update does.

A test should pin down four things. With the flag off, a run of frames with given stick values produces the same angles and target as before, including clamping at ±π/3 and ±π/5. With the flag on and the stick at zero, an angle of −π/3 reaches exactly zero after enough time and never changes sign. With the flag on, one axis held beyond the threshold keeps turning while the other axis drifts home. And a deflection just below 0.1 is treated as idle only when the flag is set.

@@ -2,7 +2,7 @@
  * Keeps a camera fixed at a locator's position, looking along the locator's X axis, and lets the
  * camera stick turn the view up to 60 degrees left or right and 36 degrees up or down. Update adds
  * stick input to two clamped angles and recomputes the target one direction-length ahead of the
- * position.
+ * position. Optionally, an axis whose stick input is idle eases back toward the rest direction.
  */
 using System;
 using FreedomQuest.Common.Services;
@@ -27,6 +27,13 @@
         /// </summary>
         private const float horizontalSpeed = 2f;
         private const float verticalSpeed = 2f;
+
+        /// <summary>
+        /// Radians per second at which an idle axis returns to zero when recentering is enabled,
+        /// and the stick deflection below which an axis counts as idle.
+        /// </summary>
+        private const float recenterSpeed = 1.5f;
+        private const float idleStickThreshold = 0.1f;
         #endregion
 
         private Vector3 originalPosition, originalDirection;
@@ -35,6 +42,7 @@
 
         private Vector3 target;
         private float currentHorizontalAngle, currentVerticalAngle;
+        private bool recenterWhenIdle;
 
         public Scene0000Camera(Matrix cameraLocatorTransformation, InputServices inputServices)
         {
@@ -67,14 +75,43 @@
             get { return Vector3.Up; }
         }
 
+        /// <summary>
+        /// When true, each axis whose stick input is idle turns back toward the rest direction
+        /// at recenterSpeed. Off by default, so the view stays where the player left it.
+        /// </summary>
+        public bool RecenterWhenIdle
+        {
+            get { return recenterWhenIdle; }
+            set { recenterWhenIdle = value; }
+        }
+
         public void Update(float elapsedTime)
         {
+            float stickX = inputServices.CameraStickAbsolute.X;
+            float stickY = inputServices.CameraStickAbsolute.Y;
+            float recenterStep = elapsedTime * recenterSpeed;
+
             // Stick X is negated, so pushing right lowers the angle. Example: full right for 0.5 s
             // subtracts 1 rad; the next frame would pass −π/3 ≈ −1.047 and is clamped there.
-            currentHorizontalAngle += -inputServices.CameraStickAbsolute.X * elapsedTime*horizontalSpeed;
+            // With recentering on, an axis below idleStickThreshold eases back to zero instead.
+            if (recenterWhenIdle && Math.Abs(stickX) < idleStickThreshold)
+            {
+                currentHorizontalAngle = MoveTowardZero(currentHorizontalAngle, recenterStep);
+            }
+            else
+            {
+                currentHorizontalAngle += -stickX * elapsedTime*horizontalSpeed;
+            }
             currentHorizontalAngle = MathHelper.Clamp(currentHorizontalAngle, -maxHorizontalRotation, maxHorizontalRotation);
 
-            currentVerticalAngle += inputServices.CameraStickAbsolute.Y * elapsedTime * verticalSpeed;
+            if (recenterWhenIdle && Math.Abs(stickY) < idleStickThreshold)
+            {
+                currentVerticalAngle = MoveTowardZero(currentVerticalAngle, recenterStep);
+            }
+            else
+            {
+                currentVerticalAngle += stickY * elapsedTime * verticalSpeed;
+            }
             currentVerticalAngle = MathHelper.Clamp(currentVerticalAngle, -maxVerticalRotation, maxVerticalRotation);
 
             // Tilts about world Z first, then turns about world up. The result is applied to the
@@ -87,6 +124,18 @@
             target = originalPosition + direction;
         }
 
+        /// <summary>
+        /// Moves angle toward zero by at most step without crossing it.
+        /// </summary>
+        private static float MoveTowardZero(float angle, float step)
+        {
+            if (angle > 0f)
+            {
+                return Math.Max(0f, angle - step);
+            }
+            return Math.Min(0f, angle + step);
+        }
+
         public bool UpdateEnabled
         {
             get { return true; }
